Building the scenes in code repeats the same few shapes by hand. "Make an object and put one component on it" is spelled out separately for buttons, texts, the exit and control managers and the fade panel. "Make a button and hide it" is written out for every control button. The two music switches each repeat an On/Off pair with the same listeners. Each copy is a chance for a name, the hidden state or the listener order to drift. The menu should be built from shared pieces, with every object, name, active state, listener order and array order exactly as today.

The main menu is built by a handful of small helpers, Obj, Off, Btn, Txt, Art and Controls, plus the MainMenu method that strings them together. Gerag.cs and TruckSim.cs are other parts of the same partial class and use those helpers too, so their signatures and behaviour are fixed points. Within this part, though, the same idioms are written out again and again rather than named once.

The first idiom is an object that exists only to carry one component. Btn does Obj(name, parent).AddComponent<Button>() and Txt does the same with Text. MainMenu repeats the pattern for ExitManager with ExitPanelMain, for ControlManager with ControlType, and for FadePanel with Image under fadeManager. That is five copies of one expression that differ only in the type, the name and the parent. I want a single generic helper that takes a name and an optional parent, calls Obj and then AddComponent<T>, and hands back the component. Btn and Txt then become calls to it, and so do the three lines in MainMenu.

I name it Make rather than Add. Add would read too much like AddComponent and like the AddListener calls around it. I give it the constraint Component plus new(). AddComponent is already called with Button, Text, Image, AudioSource and the game's own behaviours, so every type in use here fits a Component bound. Adding new() keeps the helper valid even if the engine layer's AddComponent asks for a parameterless constructor. All the types passed in are concrete classes that have one, and Art already uses a new() constraint in the same way. The default parent of null matches Obj, so Make<ExitPanelMain>("ExitManager") is exactly Obj("ExitManager").AddComponent<ExitPanelMain>(). The tag stays Untagged and the object stays active.

The second idiom is a button that starts hidden. Controls writes Off(Btn(...)) three times, and the four music buttons are written the same way. Off itself has to stay, because the other scene parts pass it Text components. What is missing is a name for the button case. A Hidden helper with Btn's own parameters simply returns Off(Btn(name, parent, onClick)). The params array is passed straight through, so listeners are still added in argument order, and the result is still the GameObject that the fields expect.

The third idiom is the On/Off switch. scripts.Buton and scripts.BgBtn are each a two-element array. Element 0 is name plus "On" and element 1 is name plus "Off". Both are hidden, both go under main, and both get the same listeners in the same order: the toggle method first, then ButtonClickSound. The comment above them has to say by hand that BgBtn keeps the same order as Buton, which is a sign the order should live in one place. A Switch helper that takes a base name, a parent and the listeners, and returns the On button then the Off button, makes that ordering a property of the helper. Each array then shrinks to one line. I build Switch on Hidden so that "hidden" is decided in one spot.

I thought about giving Switch two separate callbacks, one for On and one for Off. But both buttons of each pair call the same toggle today, MusicOnOf or GameplayMusicOnOFf. A second callback parameter would only invite the two halves to drift apart. One params list for both matches what the code does now.

I also thought about folding the four screens made with Obj(name, null, false) into a helper, and the Next/Prev/Back and Yes/No buttons into some kind of panel builder. The screens are already one short call each, and a helper named after what they are would risk clashing with engine type names inside the class. The panel buttons each have a different single listener, so there is nothing shared to pull out. The Promo button also stays as it is. It has to be made without a listener because InAppPermotion needs the Button before its listener can be added, and the Btn comment already describes that case.

Controls keeps its signature, since TruckSim.cs calls it with the suffix "Play" as Controls(control, controls, "Play"). Only its body changes to use Hidden. Its doc comment ("All three start hidden, always in the order UI, tilt, steering") stays true. The comment above the music arrays becomes false once the arrays are built by Switch, because the order is no longer written out there. I rewrite it so it says which switch is which and that each gives On at index 0 and Off at 1. The Btn comment about Promo and the Off comment about hidden texts and buttons both stay accurate.

Take Switch("Music", main, scripts.MusicOnOf, scripts.ButtonClickSound) as a first example. Today the two Off(Btn(...)) lines give an array of two GameObjects named MusicOn and MusicOff. Both are children of MainScreen, both are inactive, and each has MusicOnOf and then ButtonClickSound on its onClick. With the helper, Hidden("MusicOn", main, onClick) and Hidden("MusicOff", main, onClick) produce the same two objects in the same order. Each Btn call still walks the same UnityAction array in order. Switch("GameMusic", ...) likewise gives GameMusicOn and GameMusicOff with GameplayMusicOnOFf first and the click sound second.

A second example is Controls(control, settings, ""). Today it yields UIControl, TiltControl and SteeringControl, all hidden under SettingsPanel, each with one listener: UIcontrol, AccelrometerControl and SteeringControl. Through Hidden it yields the same three in the same order. With the suffix "Play" in the driving scene, the names are still UIControlPlay, TiltControlPlay and SteeringControlPlay.

Creation order also matters, because a harness that prints the hierarchy probably lists objects in the order they were made. Every replacement keeps each object at the moment it was made before. Make is called where Obj(...).AddComponent was, the two switch buttons are made in the same sequence, and nothing moves across the fade or control blocks. The parent is still set by Obj before SetActive, and Off still deactivates the object after the button component and its listeners are in place, as it does now.

A test should walk the built MainMenu scene and pin down several things. First, the names, parents and active flags of MusicOn, MusicOff, GameMusicOn and GameMusicOff, and that Buton[0] and BgBtn[0] are the On halves. Second, that clicking either half of a switch runs the toggle before the click sound. Third, that ControlButton has three inactive children of SettingsPanel in UI, tilt, steering order. Fourth, that FadePanel is an Image child of FadeManager with an opaque white colour. The same control check in the driving scene, using the Play suffix, would confirm that Controls still works for the other part of the class.

@@ -30,6 +30,12 @@
     }
 
     /// <summary>
+    /// Obj followed by AddComponent, for the objects that exist only to carry one component; the
+    /// component comes back so its fields can be filled at once.
+    /// </summary>
+    static T Make<T>(string name, GameObject parent = null) where T : Component, new() => Obj(name, parent).AddComponent<T>();
+
+    /// <summary>
     /// Returns the component's GameObject rather than the component, so hidden texts and buttons
     /// can fill GameObject fields.
     /// </summary>
@@ -45,14 +51,14 @@
     /// </summary>
     static Button Btn(string name, GameObject parent, params UnityAction[] onClick)
     {
-        var b = Obj(name, parent).AddComponent<Button>();
+        var b = Make<Button>(name, parent);
         foreach (var call in onClick) b.onClick.AddListener(call);
         return b;
     }
 
     static Text Txt(string name, GameObject parent, string text = "")
     {
-        var t = Obj(name, parent).AddComponent<Text>();
+        var t = Make<Text>(name, parent);
         t.text = text;
         return t;
     }
@@ -64,14 +70,30 @@
     static T[] Art<T>(params string[] names) where T : Object, new() => names.Select(n => new T { name = n }).ToArray();
 
     /// <summary>
+    /// A button that starts hidden, given back as its GameObject as Off does; every button that
+    /// some script shows later is made this way.
+    /// </summary>
+    static GameObject Hidden(string name, GameObject parent, params UnityAction[] onClick) => Off(Btn(name, parent, onClick));
+
+    /// <summary>
+    /// The two halves of an on/off switch, both hidden and both running the same listeners in the
+    /// same order; index 0 is name + "On" and index 1 is name + "Off".
+    /// </summary>
+    static GameObject[] Switch(string name, GameObject parent, params UnityAction[] onClick) => new[]
+    {
+        Hidden(name + "On", parent, onClick),
+        Hidden(name + "Off", parent, onClick),
+    };
+
+    /// <summary>
     /// All three start hidden, always in the order UI, tilt, steering; the suffix keeps names
     /// apart, as with UIControlPlay in the driving scene.
     /// </summary>
     static GameObject[] Controls(ControlType type, GameObject parent, string suffix) => new[]
     {
-        Off(Btn("UIControl" + suffix, parent, type.UIcontrol)),
-        Off(Btn("TiltControl" + suffix, parent, type.AccelrometerControl)),
-        Off(Btn("SteeringControl" + suffix, parent, type.SteeringControl)),
+        Hidden("UIControl" + suffix, parent, type.UIcontrol),
+        Hidden("TiltControl" + suffix, parent, type.AccelrometerControl),
+        Hidden("SteeringControl" + suffix, parent, type.SteeringControl),
     };
 
     static void MainMenu()
@@ -83,11 +105,11 @@
         menu.AddComponent<AudioSource>();
         scripts.Sounds = Art<AudioClip>("Click", "MenuMusic");
 
-        var exitManager = Obj("ExitManager").AddComponent<ExitPanelMain>();
+        var exitManager = Make<ExitPanelMain>("ExitManager");
         var fadeManager = Obj("FadeManager");
         var fade = fadeManager.AddComponent<FadeInOut>();
         fade.Fademanager = fadeManager;
-        fade.fadePanel = Obj("FadePanel", fadeManager).AddComponent<Image>();
+        fade.fadePanel = Make<Image>("FadePanel", fadeManager);
         // Alpha is 1, so the fade panel starts fully opaque white.
         fade.fadePanel.color = new Color(1, 1, 1, 1);
         fade.tapetoStartOnoff = Off(Txt("TapToStart", fadeManager, "Tap to start"));
@@ -95,21 +117,13 @@
         Btn("TapButton", fadeManager, fade.GameStartBtnClick, exitManager.ExitpanelOnOff, rate.PlaybtnInter);
         fade.garageScreen = Obj("Showroom", null, false);
 
-        var control = Obj("ControlManager").AddComponent<ControlType>();
+        var control = Make<ControlType>("ControlManager");
         var main = fade.mainScreen = Obj("MainScreen", null, false);
         Btn("Play", main, scripts.ButtonClickSound, garage.GerageScene);
-        // Both music buttons start hidden; index 0 is the On button and 1 the Off one, and BgBtn
-        // below keeps the same order.
-        scripts.Buton = new[]
-        {
-            Off(Btn("MusicOn", main, scripts.MusicOnOf, scripts.ButtonClickSound)),
-            Off(Btn("MusicOff", main, scripts.MusicOnOf, scripts.ButtonClickSound)),
-        };
-        scripts.BgBtn = new[]
-        {
-            Off(Btn("GameMusicOn", main, scripts.GameplayMusicOnOFf, scripts.ButtonClickSound)),
-            Off(Btn("GameMusicOff", main, scripts.GameplayMusicOnOFf, scripts.ButtonClickSound)),
-        };
+        // Buton is the menu music switch and BgBtn the gameplay music one; each holds its On
+        // button at index 0 and its Off button at 1, both hidden.
+        scripts.Buton = Switch("Music", main, scripts.MusicOnOf, scripts.ButtonClickSound);
+        scripts.BgBtn = Switch("GameMusic", main, scripts.GameplayMusicOnOFf, scripts.ButtonClickSound);
         Btn("Share", main, rate.ShareNow);
         Btn("Rate", main, rate.CurrentRateNow);
         Btn("More", main, rate.MoreGame);
